Code that borrows a provider connection from a connection support has to give it back by hand. LockConnection and UnlockConnection are two separate calls, neither carries any description, and nothing ties the return to the end of the work. An early return or an exception between them leaves the connection lent unless the caller wrote its own finally. Please offer a way to borrow a connection for the length of a using block, returned exactly once however the block ends, and document the pair. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface describes itself as something that lends provider connections: LockConnection gives one out, UnlockConnection takes it back. The contract is therefore a loan with two halves, but the only place that says so is the summary at the top. The two methods have no comment of their own, and nothing in their signatures tells a caller that the second call is owed whatever happens after the first.

The weakness is in the shape of the pair. LockConnection returns a plain IDbConnectionExtension, and the obligation to return it lives only in the caller's head. Code that locks, works and unlocks in a straight line is correct until the work throws or somebody puts a return in the middle. Callers such as SchemaSynchronization and SchemaExport do their own UnlockConnection today, so each place that borrows has to get this right separately.

Take a caller that locks with a context, runs two commands and then unlocks, with no finally. If both commands succeed, there is one lock and one unlock. If the second command throws, there is one lock and no unlock, and the connection stays lent. With a disposable loan in a using block, the same failure gives one lock and one unlock, and the exception still reaches the caller, provided the unlock itself succeeds.

The language already has the right construct for this, so what I want is an IDisposable that holds the lent connection and calls UnlockConnection when disposed. The obvious home would be another member on the interface, but that would force every implementing class to grow it, and ISqlBackupConnectionSupport derives from this interface as well. The behaviour can be built entirely from LockConnection and UnlockConnection, so no implementation has anything of its own to contribute. An extension method over the interface gives callers the same syntax, works for derived interfaces too, and leaves implementers untouched.

I also consider a method that takes a delegate and runs it between the lock and the unlock. It would be just as safe, but it turns the body into a lambda, which makes early returns and several results awkward. It would also need one form for work that returns a value and another for work that does not. A using block keeps the caller's code in its present shape, so moving an existing call site over is a small step. Nobody has to move, though: LockConnection and UnlockConnection keep their signatures and stay usable directly.

LendConnection calls LockConnection first and wraps the result. If LockConnection throws, no loan object exists, the using block never starts and nothing is unlocked, which is right because nothing was lent. The context goes through unchanged, so whatever database or locker name a caller puts into it means the same as in a direct call. The method does not open the support or test whether it is open; that stays the caller's decision, and whatever LockConnection does with a closed support probably differs between implementations.

Dispose needs care in one respect: it may be called more than once, for instance explicitly inside a using block to return the connection early. Handing the same connection to UnlockConnection twice could release something that another borrower has since received. So Dispose copies the field, clears it, and only then unlocks the copy if there is one. For a loan disposed twice, the first call passes the connection to UnlockConnection and the second passes nothing. Clearing before unlocking also means that an UnlockConnection that throws is not tried again by a later Dispose.

A consequence worth documenting is that the loan's Connection property is null once the loan has been disposed. I prefer that to continuing to hand out a connection that has gone back, since a stale reference could quietly run on somebody else's loan. The loan does not dispose the provider connection itself, because it belongs to the support. It is also a plain object for one borrower, with no protection against two threads disposing it at the same moment; the comments should not promise more than that.

The comments have to follow. The summary should mention the scoped form, LockConnection and UnlockConnection should each say what the caller owes, and CreateCommand and CreateScript, which tell callers to set Connection to a locked connection, should accept one from a loan as well. The loan does not create commands or assign that property itself: it covers the lending, and the command and script rules remain as they stand.

A test can use a fake support that counts calls. It should pin that a normal block gives one lock and one unlock with the same connection instance, and that a block that throws gives the same counts and lets the exception through. Disposing twice should still unlock once and leave Connection null, and a LockConnection that throws should lead to no unlock at all. One compatibility point to check is that no other type in the namespace already uses the two new type names.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Opens a connection and lends its provider connections: LockConnection gives a connection set
-	/// up by a LockConnectionContext, UnlockConnection takes it back. QueryHelper runs queries
-	/// through it.
+	/// up by a LockConnectionContext, UnlockConnection takes it back. LendConnection does both
+	/// around a using block. QueryHelper runs queries through it.
 	/// </summary>
 	public interface IDataConnectionSupport
 	{
@@ -92,13 +92,21 @@
 		/// </summary>
 		string GetDefaultName();
 
+		/// <summary>
+		/// Lends a connection set up by the context. The caller owes an UnlockConnection for it, also
+		/// when its work fails; LendConnection takes care of that in a using block.
+		/// </summary>
 		IDbConnectionExtension LockConnection(LockConnectionContext context);
 
+		/// <summary>
+		/// Takes back a connection given by LockConnection; call it once for each lock. A connection
+		/// that came from LendConnection is given back by its loan, not by the caller.
+		/// </summary>
 		void UnlockConnection(IDbConnectionExtension connection);
 
 		/// <summary>
 		/// A command with the given text and no connection; callers set its Connection to a locked
-		/// connection.
+		/// connection or to that of a loan.
 		/// </summary>
 		IDbCommandExtension CreateCommand(string commandText);
 
@@ -110,8 +118,57 @@
 
 		/// <summary>
 		/// A script with the given text and no connection; callers set its Connection to a locked
-		/// connection.
+		/// connection or to that of a loan.
 		/// </summary>
 		IDbScript CreateScript(string scriptText);
 	}
+
+	/// <summary>
+	/// Lends the connections of an IDataConnectionSupport for the length of a using block.
+	/// </summary>
+	public static class DataConnectionSupportLending
+	{
+		/// <summary>
+		/// Locks a connection set up by the context; disposing the loan unlocks it.
+		/// </summary>
+		public static DataConnectionLoan LendConnection(this IDataConnectionSupport support, LockConnectionContext context)
+		{
+			return new DataConnectionLoan(support, support.LockConnection(context));
+		}
+	}
+
+	/// <summary>
+	/// A connection lent by LendConnection. Dispose gives it back to its support, once only.
+	/// </summary>
+	public sealed class DataConnectionLoan : IDisposable
+	{
+		private readonly IDataConnectionSupport support;
+
+		private IDbConnectionExtension connection;
+
+		internal DataConnectionLoan(IDataConnectionSupport support, IDbConnectionExtension connection)
+		{
+			this.support = support;
+			this.connection = connection;
+		}
+
+		/// <summary>
+		/// The lent connection; null once the loan is disposed.
+		/// </summary>
+		public IDbConnectionExtension Connection
+		{
+			get { return connection; }
+		}
+
+		public void Dispose()
+		{
+			// Cleared first, so that a second Dispose cannot unlock a connection lent to someone else.
+			IDbConnectionExtension lent = connection;
+			connection = null;
+			if (lent != null)
+			{
+				support.UnlockConnection(lent);
+			}
+		}
+	}
 }
